The content model field page accepts any pairing of model and field. Opening a field under a model it does not belong to fills the form as normal, and submitting silently moves the field to that other model. The page should refuse to load or save such a mismatch, or a field or model that does not exist, and show its usual wrong-entry message. Matching pairs and adding new fields should work as before.

In edit mode the page loads the field with GetInfoById(m_id), which looks only at the field id, and stores the result straight into view state. Nothing compares the field's own ModelId with the model the page was opened for. On submit, ModelId is then overwritten with m_ModelInfo.ModelId, so whatever model came in through "cid" becomes the owner of the field. That assignment is right for a new field, but for an existing one it is only harmless if the two already agree.

Take field 12, which belongs to model 3, opened with cid=5 and id=12. At present the field is accepted, kept as "modelfield", and given ModelId 5 on submit, so model 3 loses it. With the check in place, 3 differs from 5, so the page alerts and returns before storing the field. With cid=3 and id=12 the values agree and the path continues as it does today. An id such as 99 that matches no field presumably comes back as null; today that null goes into view state and the page probably fails a little further on, whereas it now gets the same alert.

Refusing at load time is not enough. Alert followed by return leaves the page and its submit button in place, and since no field was stored, the submit handler creates a new ModelFieldInfo. A refused edit would then turn into an unwanted new field under model 5. So the handler reads "id" again and, when it is positive, requires the field object to carry that same id. A fresh object should have an id of zero, so the 12 in the example fails the comparison and nothing is saved. The same condition covers m_ModelInfo being null, because the very next line dereferences it.

I considered simply not overwriting ModelId when editing. That would keep the field with its owner, but the page would still present it under the wrong model, and a mistaken link would go unnoticed. Refusing the pair is clearer. I compare against m_cid at load time, not m_ModelInfo.ModelId, because the model object may be null if the model was not found. The loaded field goes into a local first, so m_ModelFieldInfo never becomes null on a refused request. The message is the one for entering the page the wrong way, and the summary at the top of the class needs to mention the new condition.

Adding a field is requested with only a cid, as an existing test does, so m_id is 0 and neither new condition on the field applies. Tests should pin down four cases: a matching pair still saves, a mismatched pair alerts and leaves the field's ModelId at 3, submitting after that refusal creates no field, and an unknown id alerts. It still has to be checked that every link to an existing field passes its real model id.

@@ -1,9 +1,10 @@
 /*
  * Adds or edits one field of a content model. On the first request, LoadBase checks that "cid"
  * names an existing model and keeps that model in view state. BindData then fills the type, input,
- * limit, value-type and picker dropdowns. If an "id" is present, it loads that field, keeps it in
- * view state and copies it into the controls. On submit, both objects are read back from view
- * state and the control values are copied onto the field object. The field is saved, an add or
+ * limit, value-type and picker dropdowns. If an "id" is present, it loads that field and, if the
+ * field belongs to the model, keeps it in view state and copies it into the controls. On submit,
+ * both objects are read back from view state, an edit whose field was not accepted is refused, and
+ * otherwise the control values are copied onto the field object. The field is saved, an add or
  * update log entry is written, and the browser is sent back to the model's edit page.
  */
 using Newtonsoft.Json.Linq;
@@ -100,6 +101,15 @@
                 m_ModelFieldInfo = new ModelFieldInfo();
             }
 
+            // BindData stores no field when it refuses the requested "id", but the form can still
+            // be submitted. Such a submit must not turn into a new field of this model.
+            int.TryParse(GetRequestViewState("id"), out m_id);
+            if (m_ModelInfo == null || (m_id > 0 && m_ModelFieldInfo.ModelFieldId != m_id))
+            {
+                Alert("请通过正确的途径进入本页面");
+                return;
+            }
+
             m_ModelFieldInfo.ModelId = m_ModelInfo.ModelId;
             // Text inputs are first filtered through TextFilterSQL, then trimmed, and then
             // stripped of HTML.
@@ -193,7 +203,15 @@
             if (m_id > 0)//编辑
             {
                 m_IsAdd = false;
-                m_ModelFieldInfo = m_ModelFieldManage.GetInfoById(m_id);
+                ModelFieldInfo fieldInfo = m_ModelFieldManage.GetInfoById(m_id);
+                // Submitting writes the page's model id onto the field, so a field of another
+                // model must not be edited here or it would be moved to this one.
+                if (fieldInfo == null || fieldInfo.ModelId != m_cid)
+                {
+                    Alert("请通过正确的途径进入本页面");
+                    return;
+                }
+                m_ModelFieldInfo = fieldInfo;
                 // The loaded field is stored so that the postback updates this same object, with
                 // its id, instead of creating a new one.
                 InitPageViewState("modelfield", m_ModelFieldInfo);
